The player's running state is only exposed as a boolean that is recomputed every physics step. Other components such as audio or effects cannot learn when the player starts or stops running without polling it every frame and tracking the previous value themselves. The speed that counts as running is also hard-coded, so designers cannot tune it per player setup. Players should announce running transitions through events, the same way drops, bounces and other moments are announced. The speed limit should be adjustable in the inspector, and its current value should remain the default.

Today FixedUpdate sets `running` inside a nested if/else. When the controller flags contain Grounded and `r.velocity.magnitude > 2`, it becomes true. In every other case it is false. Nothing else happens with it: the value is read through the `Running` property. Many other gameplay moments in this class are relayed through a UnityEvent, including drops, bounces, slides and foam, but running has no event. A listener that wants to start a footstep loop or a dust effect has to poll `Running` and keep its own copy of the last value to notice a change.

The foam handling in Update already shows the pattern the class uses for state that has an inside and an outside. It keeps a remembered boolean and fires an enter event and a leave event once per change. I want running to behave the same way. I will add a pair of events, OnRunStart and OnRunStop, in their own inspector section next to the basic movement events. Each fires exactly once per transition.

Rather than write the compare-and-fire logic inline in FixedUpdate, I am putting it in a small private `SetRunning(bool)`. It returns early when the value has not changed. Otherwise it stores the value and invokes OnRunStart or OnRunStop. That lets FixedUpdate collapse its fifteen-line branch into one call with the combined condition. It also gives me a second caller that needs the same guarantee. I considered firing the events directly inside the existing branches, but then each branch would need its own was-it-already-running check, and the stop case appears twice, once for the slow grounded branch and once for the airborne branch. A single setter keeps the transition rule in one place.

The second caller is OnDisable. While the component is disabled, FixedUpdate does not run. If the player was running at that moment, `running` would stay true and no stop event would ever come. A listener with a looping sound would keep playing. Calling `SetRunning(false)` in OnDisable closes the run cleanly. Because the setter returns early when `running` is already false, disabling a player that was standing still fires nothing. The same holds for a component disabled before its first physics step. The field starts false, so the first FixedUpdate with enough speed produces the first OnRunStart.

The hard-coded 2 becomes a public float, RunningSpeedThreshold, with a default of 2f. It sits next to LongBounceDistanceTraveledThreshold, which is already the class's precedent for an inspector-tunable movement threshold. Keeping the default at 2 means existing scenes, and anything reading `Running`, see exactly the same true/false values as before. The comparison stays strictly greater than, so a speed of exactly 2 is still not running. The magnitude is still the full 3D velocity, vertical component included, which I leave untouched. The comment above the running check mentions "2 units per second", and it has to be updated to refer to the threshold instead.

The combined expression keeps the old evaluation order. `&&` short-circuits, so the velocity is read only when the Grounded flag is set, as the nested if did before. The result for any flags and velocity is identical to the old branches. Only the events are new.

Consider a concrete sequence. The player is grounded and moving at 3 units per second for ten physics steps. Under the present lines, `running` is set to true ten times and nothing is signalled. Under the new lines, `running` is also true on all ten steps, OnRunStart fires on the first step, and the next nine steps fire nothing. If the player then slows to 1.5 units per second while still grounded, the current code silently sets false. The new code fires OnRunStop once on that step.

A jump is worth thinking through. Running is defined as needing ground contact, so leaving the ground at speed drops `running` to false. It does so today, and it will now also fire OnRunStop. On landing at speed, OnRunStart fires again. I think that is the right reading: it matches what `Running` already reports, and a footstep loop should stop in the air anyway. Listeners that want to bridge jumps can still combine these events with OnJumpUp and OnGrounded. Death does not touch `running` in the current code. I am not changing that, because the drop logic is the only place the class gates on `dead`.

No caller has to change. The `Running` property, the `running` field and every existing event keep their names. Components that subscribe with AddListener, as the audio component does for several of these events, can opt into the two new ones when they want them. The new events sit in a fresh header block, so the inspector layout of the existing sections does not shift their serialized names.

A test should pin down four things. OnRunStart fires once, not once per step, across a sustained grounded run above the threshold. OnRunStop fires once when speed falls to or below the threshold, and also when the Grounded flag clears. Disabling the component mid-run fires OnRunStop, while disabling it when idle fires nothing. With the threshold left at its default, `Running` reports the same values as before for speeds around 2, including false at exactly 2.

@@ -26,6 +26,11 @@
     /// </summary>
     public float LongBounceDistanceTraveledThreshold = 35f;
 
+    /// <summary>
+    /// Speed in units per second that a grounded player must exceed to count as running.
+    /// </summary>
+    public float RunningSpeedThreshold = 2f;
+
     public PlayerController controller;
 
     public bool Running => running;
@@ -51,6 +56,12 @@
 
 
     [Space(40)]
+    [Header("Running")]
+    public UnityEvent
+                        OnRunStart;
+    public UnityEvent   OnRunStop;
+
+    [Space(40)]
     [Header("Head throwing")]
     public UnityEvent<Throwable>  OnHeadThrow;
     public UnityEvent<GameObject> OnHeadReturn;
@@ -153,6 +164,13 @@
         instance = this;
     }
 
+    private void OnDisable()
+    {
+        // FixedUpdate stops while disabled, so a run in progress is closed here; otherwise
+        // listeners would keep treating the player as running.
+        SetRunning(false);
+    }
+
     void Start ()
     {
         lastframesOrientationEulerRotYdeltas = new List<float>();
@@ -165,23 +183,9 @@
     private void FixedUpdate()
     {
         inSlideVolume = SlideMaster.ContainsPlayer();
-        // Running needs ground contact and a speed above 2 units per second; in the air it is
+        // Running needs ground contact and a speed above RunningSpeedThreshold; in the air it is
         // always false.
-        if(controller.flags.HasFlag(PlayerController.Flags.Grounded))
-        {
-            if(r.velocity.magnitude > 2)
-            {
-                running = true;
-            }
-            else
-            {
-                running = false;
-            }
-        }
-        else
-        {
-            running = false;
-        }
+        SetRunning(controller.flags.HasFlag(PlayerController.Flags.Grounded) && r.velocity.magnitude > RunningSpeedThreshold);
         // Inflating either suit mode ends the falling state, but the distance is only held, not
         // cleared, so a later landing still counts what was gathered before inflating.
         if(!controller.flags.HasFlag(PlayerController.Flags.Grounded) && !suit.bouncyInflated && !suit.floatyInflated)
@@ -292,6 +296,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores the running state and fires OnRunStart or OnRunStop only when it actually changes,
+    /// so listeners get one call per transition rather than one per physics step.
+    /// </summary>
+    void SetRunning(bool value)
+    {
+        if(running == value)
+        {
+            return;
+        }
+        running = value;
+        if(running)
+        {
+            OnRunStart.Invoke();
+        }
+        else
+        {
+            OnRunStop.Invoke();
+        }
+    }
+
     public void ReportDeathStart()
     {
         // While dead is true, FixedUpdate reports no drop events.
